When a schedule has one field that cannot be displayed, such as a missing comment or an action time shorter than four characters, its card stops filling at that point. The remaining texts and the icon keep whatever the recycled card showed before, so the user sees one schedule's details mixed with another's while the menu acts on the new one. Each card should show everything its own schedule can supply, with a neutral dash placeholder for an unusable title, time or day. Failures should still be logged, developer mode should still show the key, and healthy schedules should look exactly as they do now.

A card is filled in a fixed sequence: background colour, title, time, day text, and last the icon. All of it shares a single error handler, and the comment on the time line says so plainly: a short value throws, the catch logs it, and the day text and icon below are not updated for this bind. That would be tolerable for a view that starts empty, but RecyclerView hands back used cards. What is "not updated" is therefore whatever another schedule left there.

The mix is worse than a blank because the card's identity has already moved on. `cardView.Tag` is assigned before any of the text, and the header says the menu click recovers its schedule from Tag. So a half-filled card can show one schedule's day and icon while its menu works on a different one. Someone reading the card has no sign that anything is wrong.

Two fields clearly can throw. `Comment.ToString()` fails on a null comment, and since it comes before all the other text, the title, time, day and icon all stay old. `ActionTime.Substring(2, 2)` fails on anything under four characters, which leaves the time itself, the day and the icon old. The day conversion goes through `FuncStateString.DayOfWeekStringFromBinary`, and whether that throws on a malformed value still has to be checked; if it does, the day and the icon are stale.

Take a recycled card that last showed a manager-owned schedule with comment "Lobby", time "0930" and some day text, and bind it to a schedule that is not manager-owned, with comment "Garage" and time "930". Today the background turns grey and the title becomes "Garage". Then `Substring(2, 2)` throws, because only one character remains after index 2. The card still reads "09 : 30", still has Lobby's day text, and still carries the manager icon on a grey background.

With the new lines the same bind gives a grey background with the matching second icon, the title "Garage", the time "-- : --", and Garage's own day text. Only the part that really cannot be shown is replaced. For a healthy "0930" the output is "09 : 30" as before, and a longer value such as "093015" also still gives "09 : 30", since the substrings are the same.

The smallest fix I can think of is to blank the three texts at the top of the bind and leave the sequence alone. That removes the stale texts, though not the stale icon, but still throws away good data: a schedule with no comment would lose its time and day as well, although both may be fine. A user looking for a damaged schedule needs exactly those remaining details, so I would rather contain each failure to the part it belongs to.

Another option is to check each field before using it, for example testing the length of `ActionTime`. That works for the time but not for the day, where the rules live inside the conversion and I would have to repeat them here. It would also silently swallow bad values that are logged today. Running each conversion under its own handler covers all three texts the same way and keeps the log entry.

So I want one small helper that runs a conversion and returns either its result or a placeholder, logging whatever was thrown. The title, time and day each get a short method that uses it. The binding method then reads as a list of parts, and the explanation of each format sits beside the code that applies it instead of in the middle of a long body.

The icon needs a different treatment. It depends on `useManager`, the same flag that picks the background colour, yet it is chosen at the very end, behind every conversion that can fail. I put it into the branch that already sets the colour. The two then come from one test and are settled before any text is attempted, so they cannot disagree, and the second test of the flag is no longer needed. The result for either owner is unchanged.

In developer mode the title carries the key, and that matters most for a damaged schedule. The comment gets the protection on its own and the key is appended afterwards, so a null comment with key 17 shows "-- - 17". A normal comment "Lobby" with key 17 still shows "Lobby - 17". I keep the comment being set first and the suffix added second, as now. The developer flag is not a field of the schedule, so I leave it under the outer handler and do not invent a fallback for it.

For the placeholders I choose plain dashes rather than words. They need no translation, and the time version keeps the spacing of a real time, so it still reads as a clock with nothing in it. I do not want to show the raw broken value: "93 : 0" looks like a time and invites the wrong conclusion. An empty comment is a different matter, because it converts without error and today gives an empty title. That stays, since it is a value the user may well have chosen.

Logging changes slightly. At present the first failure ends the bind, so a schedule with both a null comment and a short time writes one entry per bind. Afterwards it writes two, one for each field, because both parts are attempted. I think that is more useful, as the second fault was hidden until the first was repaired. Scrolling such a card back into view logs again, just as it does today.

Nothing outside the binding has to follow. The schedules themselves are only read, so the placeholder text never reaches saved data, and the public members keep their names and types. The conversion lambdas add a few small allocations per bind, which should be negligible next to the string formatting and colour parsing already done there. The header and the binding comments need to describe the new behaviour, since the old time comment would no longer be true.

A test should bind one holder twice, first to a complete manager-owned schedule and then to a faulty one that is not. With time "930" it should find "-- : --", the second schedule's own title and day, and the second icon on grey. With a null comment it should find "--" as title, or "-- - 17" in developer mode with key 17, and a correct time and day. A third case with every field sound should pin "09 : 30" for "0930", so that the healthy output stays where it is.

@@ -4,7 +4,9 @@
  * owning Schedule activity both reads that list back after a drag and replaces it on refresh. Each
  * card carries its schedule in Tag, so the menu-icon click, forwarded through ItemMenuClick, can
  * recover the item from the sender alone. OnItemMove renumbers every item and sets positionChange,
- * which the activity checks before saving the new order.
+ * which the activity checks before saving the new order. The title, time and day text of a card are
+ * built separately, so a schedule with one unusable field still shows its other fields, and the
+ * unusable one shows a placeholder instead of the text left by the card's previous schedule.
  */
 #region
 
@@ -40,6 +42,17 @@
 
 
 
+        /// <summary>
+        /// Shown as title or day text when the schedule's own value cannot be turned into text.
+        /// </summary>
+        private const string PLACEHOLDER_TEXT = "--";
+
+        /// <summary>
+        /// Shown as time when ActionTime does not hold the four characters HHMM; it keeps the
+        /// spacing of a real time such as "09 : 30".
+        /// </summary>
+        private const string PLACEHOLDER_TIME = "-- : --";
+
         private readonly Schedule myParent;
 
         public event EventHandler<NodeScheduleUnit485> OnMove;
@@ -73,6 +86,10 @@
             return vh;
         }
 
+        /// <summary>
+        /// Fills a new or recycled card from the schedule at position. A text that cannot be built
+        /// is replaced by a placeholder and logged, and the parts after it are still filled.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ListScheduleUnitAdapter2ViewHolder vh = holder as ListScheduleUnitAdapter2ViewHolder;
@@ -87,56 +104,31 @@
                 vh.cardView.Tag = itemTag;
 
                                     vh.imgActionMenu.Visibility = ViewStates.Visible;
-                    // Manager-owned schedules get a lavender card and the first icon below, all
-                    // others a grey card and the second icon.
+                    // Manager-owned schedules get a lavender card and the first icon, all others a
+                    // grey card and the second icon. Colour and icon are set together, before any
+                    // text is built, so the two always belong to the same schedule.
                     if (itemTag.useManager == true)
                     {
                         vh.layCardViewSub1.SetBackgroundColor(Color.ParseColor("#DCD3E7"));
+                        vh.imgTitleLeft.SetImageResource(Resource.Drawable.btn_device_schedule_add_normal);
                     }
                     else
                     {
                         vh.layCardViewSub1.SetBackgroundColor(Color.ParseColor("#EEEEEE"));
+                        vh.imgTitleLeft.SetImageResource(Resource.Drawable.btn_device_schedule_add_normal2);
 
                     }
 
                 
-                vh.txtTitle.Text = $"{lstScheduleUnit485[position].Comment.ToString()}";
-                if (BeanFactory.User.Developer == true)
-                {
-                    // In developer mode the schedule key is appended, e.g. a comment "Lobby" with
-                    // key 17 shows "Lobby - 17".
-                    vh.txtTitle.Text = $"{vh.txtTitle.Text} - {lstScheduleUnit485[position].ScheduleKey}";
-                }
+                BindTitle(vh, itemTag);
                 vh.txtTitle.SetTextColor(Color.ParseColor("#000000"));
 
 
 
 
 
-                // ActionTime is read as four characters HHMM, so "0930" is shown as "09 : 30"; a
-                // shorter value throws here, the catch logs it, and the day text and icon below
-                // are not updated for this bind.
-                vh.txtActionTime.Text = $"{lstScheduleUnit485[position].ActionTime.Substring(0,2)} : {lstScheduleUnit485[position].ActionTime.Substring(2, 2)}";
-
-
-                string sDayOfWeek = itemTag.DayOfWeek;
-                // The stored day field is a binary string; FuncStateString turns it into display
-                // text.
-                string sDayOfWeekString = FuncStateString.DayOfWeekStringFromBinary(sDayOfWeek);
-                vh.txtDayOfWeek.Text = sDayOfWeekString;
-
-
-
-                if (lstScheduleUnit485[position].useManager == true)
-                {
-                    vh.imgTitleLeft.SetImageResource(Resource.Drawable.btn_device_schedule_add_normal);
-
-                }
-                else
-                {
-                    vh.imgTitleLeft.SetImageResource(Resource.Drawable.btn_device_schedule_add_normal2);
-
-                }
+                BindActionTime(vh, itemTag);
+                BindDayOfWeek(vh, itemTag);
 
 
 
@@ -146,6 +138,63 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the schedule's comment as the card title, or the placeholder when the comment
+        /// cannot be read.
+        /// </summary>
+        private void BindTitle(ListScheduleUnitAdapter2ViewHolder vh, NodeScheduleUnit485 itemTag)
+        {
+            vh.txtTitle.Text = BuildPartText(() => $"{itemTag.Comment.ToString()}", PLACEHOLDER_TEXT);
+
+            if (BeanFactory.User.Developer == true)
+            {
+                // In developer mode the schedule key is appended, e.g. a comment "Lobby" with
+                // key 17 shows "Lobby - 17". The key also follows the placeholder, so a schedule
+                // without a usable comment can still be identified.
+                vh.txtTitle.Text = $"{vh.txtTitle.Text} - {itemTag.ScheduleKey}";
+            }
+        }
+
+        /// <summary>
+        /// Shows ActionTime, read as four characters HHMM, so "0930" is shown as "09 : 30". A
+        /// shorter value such as "930" shows the time placeholder.
+        /// </summary>
+        private void BindActionTime(ListScheduleUnitAdapter2ViewHolder vh, NodeScheduleUnit485 itemTag)
+        {
+            vh.txtActionTime.Text = BuildPartText(
+                () => $"{itemTag.ActionTime.Substring(0, 2)} : {itemTag.ActionTime.Substring(2, 2)}",
+                PLACEHOLDER_TIME);
+        }
+
+        /// <summary>
+        /// Shows the days the schedule runs on. The stored day field is a binary string;
+        /// FuncStateString turns it into display text.
+        /// </summary>
+        private void BindDayOfWeek(ListScheduleUnitAdapter2ViewHolder vh, NodeScheduleUnit485 itemTag)
+        {
+            vh.txtDayOfWeek.Text = BuildPartText(
+                () => FuncStateString.DayOfWeekStringFromBinary(itemTag.DayOfWeek),
+                PLACEHOLDER_TEXT);
+        }
+
+        /// <summary>
+        /// Runs one text conversion and returns its result, or the placeholder when it throws. The
+        /// failure is logged and goes no further, so the caller can fill the rest of the card.
+        /// </summary>
+        private static string BuildPartText(Func<string> buildText, string placeholder)
+        {
+            try
+            {
+                return buildText();
+            }
+            catch (System.Exception ex)
+            {
+                FuncLog.LogWrite(ex);
+            }
+
+            return placeholder;
         }
 
         public override int ItemCount
